In the monthly work summary, the absence reasons column says only how many times each reason occurred. Two short late arrivals and two full days away look the same, so the reader cannot tell which reason accounts for the employee's absence hours. Show the accumulated time next to the count for every reason. Counts and reason order stay as they are, and the fixed demo rows need not change.

For each absence row, the present code takes the reason name and keeps two parallel lists: the distinct names in absenceReasonsTimes and the number of rows per name in absenceReasonsCounts. The text that ends up in strJustify is then the name followed by the count in brackets. The hours and minutes of the same row are already at hand, because the lines just above add them to totalA or totalW as a TimeSpan, but nothing keeps them per reason. Despite its name, absenceReasonsTimes holds only strings, so the time a reason accounts for is lost by the time the text is built.

I keep a third list of TimeSpan values, sharing indices with the other two. When a reason is seen again, the row's time is added at the same index where the count goes up; when it is new, the row's time is appended along with the initial count of 1. A dictionary keyed by reason would be tidier in isolation, but the lists already give first-seen order and an index lookup, and replacing them would touch working code for no visible gain. Taking the time from totalA and totalW is not possible, since each of those mixes several reasons.

Take a reason named Late with two rows, 0h 40min and 1h 30min. Today the text is " Late (2);", and with the change it is " Late (2, 2h 10min);". Take a reason named Training with three rows of 9h 0min each: today it reads " Training (3);", afterwards " Training (3, 27h 0min);". The second case is why I fold whole days into the hours. A TimeSpan of 27 hours has Days 1 and Hours 3, so printing Hours alone would show 3h and understate the absence. Minutes need no manual carry, because TimeSpan addition already does it.

A reason whose rows all carry zero time prints as 0h 0min. I leave that visible, because the count still says the absence exists and a missing time would look like an error. An employee with no absences still gets an empty text, since the loop over reasons has nothing to visit. The leading space, the trailing semicolon and the count's place straight after the opening bracket remain, so the only visible difference is the comma and the time. The text does get longer, so the report column probably wraps more often with many reasons; that layout still has to be checked.

The page is offered in the portal menu and a portal test requests this report, so it should be confirmed that the test does not pin the old bracket text. A useful test has one reason repeated with minutes that carry past the hour, a second reason exceeding 24 hours in total, and rows of the two interleaved, so that order, counts and times are all pinned together.

@@ -320,6 +320,7 @@
 
             List<string> absenceReasonsTimes = new List<string>();
             List<int> absenceReasonsCounts = new List<int>();
+            List<TimeSpan> absenceReasonsDurations = new List<TimeSpan>();
 
             string smalltotalABs = "0h 0min";
             string smalltotalABu = "0h 0min";
@@ -475,18 +476,21 @@
                             totalW = totalW.Add(new TimeSpan(hours, minutes, 0));
                         }
 
-                        // Counts absence rows per reason name, keeping reasons in first-seen order
-                        // in two parallel lists that share indices.
+                        // Counts absence rows and sums their time per reason name, keeping reasons
+                        // in first-seen order in three parallel lists that share indices.
                         string id = absences.Rows[i]["reasonName"].ToString();
+                        TimeSpan absenceTime = new TimeSpan(hours, minutes, 0);
                         if (absenceReasonsTimes.Contains(id))
                         {
                             int i3 = absenceReasonsTimes.IndexOf(id);
                             absenceReasonsCounts[i3]++;
+                            absenceReasonsDurations[i3] = absenceReasonsDurations[i3].Add(absenceTime);
                         }
                         else
                         {
                             absenceReasonsTimes.Add(id);
                             absenceReasonsCounts.Add(1);
+                            absenceReasonsDurations.Add(absenceTime);
                         }
                     }
                 }
@@ -497,10 +501,17 @@
             smalltotalABu = Utils.BuildTotalAbsenceTime(totalW.Days, totalW.Hours, totalW.Minutes, true);
             smalltotalABs = Utils.BuildTotalAbsenceTime(totalA.Days, totalA.Hours, totalA.Minutes, true);
 
-            // Builds text like " X (2); Y (1);", one entry per reason with its row count, each
-            // entry starting with a space and ending with a semicolon.
+            // Builds text like " X (2, 3h 30min); Y (1, 8h 0min);", one entry per reason with its
+            // row count and summed time, each entry starting with a space and ending with a
+            // semicolon. Whole days are folded into the hours, so 1 day 3h 20min prints as
+            // "27h 20min".
             for (int i = 0; i < absenceReasonsTimes.Count; i++)
-                strJustify += " " + absenceReasonsTimes[i] + $" ({absenceReasonsCounts[i]});";
+            {
+                TimeSpan duration = absenceReasonsDurations[i];
+                int durationHours = duration.Days * 24 + duration.Hours;
+                string durationText = durationHours + "h " + duration.Minutes + "min";
+                strJustify += " " + absenceReasonsTimes[i] + $" ({absenceReasonsCounts[i]}, {durationText});";
+            }
 
             // These totals are added whether or not the employee record is found below, so an
             // employee without a record still counts in the report totals.
